The sound enum has two awkward spots that every caller has to work around by hand. First, the only way to reject a "no sound" value today is to compare against None and Max, but the enum has unused ranges (53 to 65 and 85 to 159), so a value from one of those ranges slips through as if it were a real clip. Second, the ten bean pickup sounds are not contiguous: the first sits at 16 and the other nine at 38 to 46. That makes picking one by step number error-prone. I want both questions answered once, next to the enum itself.

The enum is the single list of audio cues for the game, and most of its values are explicit. That is deliberate: the doc comment above Robocar says values jump from 52 to 66 and from 84 to 160, and the one above Max says Max is implicit at 171, one past MiRuisi, and is not a count. So the numeric space is neither dense nor a count, and the enum carries no way to tell a real member from a hole.

Today the program tests whether a sound is worth playing with a check of the form sound == Sound.None || sound == Sound.Max. That covers the two sentinels and nothing else. A Sound obtained by a cast from an int, for example a number read from level data, could be 60 or 100. Neither is None nor Max, so that check lets it through, and the audio lookup then gets a value with no clip behind it. The gaps are documented, but nothing in code reflects them.

The second gap is the bean pickup family. Get_Bean is the sixteenth sound, placed early with the other in-game effects, while Get_Bean2 to Get_Bean10 sit at 38 to 46. A caller that wants "the bean sound for the nth pickup in a row" cannot just add n to a base value: Get_Bean2 + 0 works for step 2, but step 1 has to be special-cased to 16. That is exactly the kind of off-by-one a maintainer writes once per call site and gets wrong.

I want to keep the enum's values untouched. Renumbering Get_Bean to 37, or moving it, would change what the stored integers mean, and sound ids may well be kept in data or configuration tables keyed by number; the explicit assignments throughout suggest they are. So the fix belongs beside the enum, not inside it. A static class with extension methods in the same file keeps the knowledge next to the values it describes, and callers can write sound.IsPlayable() without changing any existing line. Since the file is a plain enum with no namespace, the helper class sits at the same level and needs only a using for System, to reach Enum.IsDefined.

For the playable check I considered hard-coding the two gap ranges. That duplicates the enum's layout and would go stale the moment someone fills a gap, which the gap comment does not forbid. Enum.IsDefined(typeof(Sound), sound) asks the enum itself, so it stays right as members are added. It still returns true for None and Max because both are defined members, so those two are rejected explicitly first. For a value of 60 the old-style check says "play it", while IsPlayable returns false; for Sound.Rushing at 24 both say yes; for Sound.Max at 171 both say no.

For the bean sound I take a step counted from 1. Step 1 or anything below gives Get_Bean; steps 2 through 9 give Get_Bean2 + (step - 2), which is legal enum arithmetic in C# and lands on 38 through 45; step 10 or higher gives Get_Bean10. I chose clamping over wrapping because the numbered variants read as an escalating series, and holding the top cue on a long streak is the less surprising result than dropping back to the first one. A constant of 10 names the size of the family so the clamp is not a bare number. As examples: step 1 gives 16, step 4 gives 40 (Get_Bean4), and step 25 gives 46 (Get_Bean10).

Edge cases: negative or zero steps fall to Get_Bean rather than producing an undefined value below 38, and no input can reach the 47 of JumpSpring because the upper clamp happens before the arithmetic. Enum.IsDefined boxes the value, which is fine for a check made when a cue is triggered rather than per frame in a tight loop; if it ever shows up as a cost, callers can cache the result, but I will not add caching now.

Existing callers keep working unchanged. Passing Sound.Rushing to the audio manager and comparing against None and Max both compile and behave exactly as before, because no member name or value moves. Callers only gain the option of the new helpers; replacing the explicit None/Max comparisons elsewhere is a separate step that I will leave for those files.

The comments need to say where the answers now live. The doc above Get_Bean should point out that the series continues at 38 and that the helper maps a step to the right member. Get_Bean2 should carry a matching note. The gap comment should say that values inside the gaps are not playable, and the Max comment should mention that IsPlayable rejects it together with None and the unused values. None of the existing sentences become false, so I only extend them.

A test should pin down GetBeanSound for steps 0, 1, 2, 9, 10 and 11, expecting Get_Bean, Get_Bean, Get_Bean2, Get_Bean9, Get_Bean10 and Get_Bean10. It should also check IsPlayable for None, Max, (Sound)53, (Sound)65, (Sound)85, (Sound)159 and (Sound)172, all false, and for Get_Bean, Robocar, Boss_ShowUp, Black_1 and MiRuisi, all true. That last group guards the edges of each gap, so a future renumbering that breaks them shows up at once.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 声音音效
 /// </summary>
@@ -19,6 +21,10 @@
     Resurgence, //9复活 (13)
     Upgrade, //10精灵升级 (14)
     WeightDropped, //11重物落地 (15)
+    /// <summary>
+    /// First of the bean pickup sounds. The series goes on at Get_Bean2 = 38 up to Get_Bean10 = 46,
+    /// so use SoundExtensions.GetBeanSound to pick one by step instead of adding to this value.
+    /// </summary>
     Get_Bean,//14游戏内获得(16)
     jump_up,//15跳(17)
     jump_down,//15跳(18)
@@ -45,6 +51,9 @@
     ShielHit = 35, //保护罩被击碎 
     JumpWall = 36, //玩家经过反弹墙时
     Hit_Invincible = 37,//无敌条开启期间发送碰撞
+    /// <summary>
+    /// Get_Bean2 to Get_Bean10 are contiguous (38 to 46); step 1 of the series is Get_Bean (16).
+    /// </summary>
     Get_Bean2 = 38,//获得豆子2
     Get_Bean3 = 39,//获得豆子3
     Get_Bean4 = 40,//获得豆子4
@@ -62,7 +71,7 @@
     ScoreCounting = 52, // 结算时增加分数
     /// <summary>
     /// Values jump from 52 to 66 and from 84 to 160. A new member must not reuse a value already
-    /// taken.
+    /// taken. A value inside a gap names no sound; SoundExtensions.IsPlayable returns false for it.
     /// </summary>
     Robocar = 66, // 第三套场景Robocar    
     Crab = 67, // 场景5 螃蟹宝座    
@@ -96,6 +105,48 @@
     MiRuisi = 170,         // 名字对照 未分期id1020
     /// <summary>
     /// Max is implicit, so it is 171, one past MiRuisi. It is not a count of the sounds.
+    /// SoundExtensions.IsPlayable rejects it, together with None and the unused values.
     /// </summary>
     Max
 }
+
+/// <summary>
+/// 声音音效辅助方法
+/// </summary>
+public static class SoundExtensions
+{
+    /// <summary>
+    /// Number of bean pickup sounds: Get_Bean plus Get_Bean2 to Get_Bean10.
+    /// </summary>
+    public const int BeanSoundCount = 10;
+
+    /// <summary>
+    /// True for a sound that names a real clip: not None, not Max, and not a value
+    /// that falls into one of the unused ranges of the enum.
+    /// </summary>
+    public static bool IsPlayable(this Sound sound)
+    {
+        if (sound == Sound.None || sound == Sound.Max)
+        {
+            return false;
+        }
+        return Enum.IsDefined(typeof(Sound), sound);
+    }
+
+    /// <summary>
+    /// Bean pickup sound for a step counted from 1. Step 1 and below give Get_Bean,
+    /// steps 2 to 9 give Get_Bean2 to Get_Bean9, and step 10 and above give Get_Bean10.
+    /// </summary>
+    public static Sound GetBeanSound(int step)
+    {
+        if (step <= 1)
+        {
+            return Sound.Get_Bean;
+        }
+        if (step >= BeanSoundCount)
+        {
+            return Sound.Get_Bean10;
+        }
+        return Sound.Get_Bean2 + (step - 2);
+    }
+}
